Trajectory debug data only hands out the raw points and the per-node statuses as two separate lists, matched by position. Anyone who wants to show where a track was lost, came from a reference or changed its result has to walk both lists side by side and cope with lists of different length on their own. The debug record should itself be able to tell which consecutive stretches of a trajectory share the same state, covering every point once, including points that have no status. Existing construction and the existing properties must keep working as they do today.

TrajectoryDebugData is a holder at present. It takes a list of points, a list of statuses and an id, and gives each back through a property. The only link between a point and its status is the shared index, and the constructor comment says openly that neither equal length nor non-null lists are checked. So the record carries the information about where tracking failed, but offers no way to ask for it.

The question debug data is there to answer is mostly about stretches: from which node to which node was tracking lost, where does the reference take over, where does the result type change. To get that today, a consumer indexes Trajectory and TrajectoryStatus in parallel, compares neighbouring statuses and guards against a short status list. Every consumer would repeat that, and each could pick a different rule for the mismatch. The plugin builds such a record from a path, a status list and the trajectory's id, and an event type keeps a list of these records, so there is probably at least one display on the receiving side that would benefit.

I want the grouping to live in TrajectoryDebugData, because that is the one place that holds both lists and already documents how they pair up. The new GetSegments returns segments in point order, each with the index of its first point, the number of points and the status that applies. I use indices instead of copied points because a viewer that draws lines often needs the point just before or after a stretch to join it to its neighbour, and with indices it can reach into Trajectory for that. It also keeps the segments small.

An obvious alternative is to make the constructor reject lists of different length. That would turn calls that succeed today into exceptions, in code whose only purpose is diagnostics, and it still would not give anyone the stretches. Another is to merge point and status into one node object and replace the two lists, but both properties are public and the types are serializable, so I leave the stored fields of the existing records alone. For the same reason I do not keep the computed segments in a field.

Computing on every call also fits the sharing described at the top: the lists are kept by reference, so a caller can still append to them after the record is built. A result stored at construction could go stale. With GetSegments reading the lists each time, the answer matches their content at the moment of the call. Segments handed out earlier do not follow later changes, which is acceptable for a result that is plainly a computed view.

Two statuses belong together when ResultType, TrackingLost and FromReference all agree. I leave Info out on purpose: it is free text, and if it held something like a per-node measurement, nearly every point would become its own segment. The segment exposes the status of its first point, so its Info is that of the first point only, and the comment on the property says so. Undefined needs no special case; it is compared like any other result type, and I note that beside the constructor comment that mentions it.

Take five points whose statuses share one result type and no reference flag, with TrackingLost false, false, true, true, false. Today the caller gets the two lists of five and has to find the breaks itself. With the new method the loop compares each point with the first of the current run: index 1 agrees with 0, index 2 differs and closes a segment at 0 with count 2, index 3 agrees with 2, index 4 differs and closes one at 2 with count 2, and the end of the list closes the last at 4 with count 1.

Now take four points and a single status. Today, reading TrajectoryStatus at index 1 throws ArgumentOutOfRangeException, so the consumer must know to check. With the new method, points 1 to 3 have no status, and a missing status agrees only with another missing status. The result is one segment at 0 with count 1 and the given status, then one at 1 with count 3 and a null Status. A null entry inside the status list falls into the same group as a missing one, which seems right, as both say that nothing is known about the point.

The remaining edges follow from the points being in charge. Surplus statuses are never looked at, because the loop stops at the point count. A null status list yields one segment without status over all points, and an empty or null point list yields no segments at all. I prefer this to throwing, since the constructor accepts such lists and a debug view should not be what fails.

A test should pin down the two examples above, a single point, no points, and a status list longer than the points. It should also check that differing Info alone does not split a run, that a change in any one of the three compared values does, and that the counts add up to the number of points. One more case worth having is appending a point after construction and calling again, to fix the behaviour that the lists are read fresh each time.

@@ -1,5 +1,6 @@
 /*
- * Two serializable debug records. TrajectoryDebugData holds one trajectory's points, a list of
+ * Three serializable debug records. TrajectoryDebugSegment describes a run of neighbouring points
+ * whose statuses agree. TrajectoryDebugData holds one trajectory's points, a list of
  * per-node statuses and an id. TrajectoryNodeDebugStatus holds one node's result type, an info
  * text, and flags for lost tracking and for coming from a reference. Both lists are kept by
  * reference and exposed as they are, so callers share them with the record.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Points and statuses are paired only by position; the constructor does not check that the
-        /// two lists have the same length or are non-null.
+        /// two lists have the same length or are non-null. GetSegments copes with both: points
+        /// without a status are grouped as such, and surplus statuses are ignored.
         /// </summary>
         public TrajectoryDebugData(List<Point> trajectory, List<TrajectoryNodeDebugStatus> trajectoryStatus, Guid id)
         {
@@ -44,10 +46,59 @@
             get { return _trajectoryStatus; }
         }
 
+        /// <summary>
+        /// Splits the points into runs of neighbours whose statuses agree. The segments come in point
+        /// order and cover every point once. The lists are read anew on each call, because callers
+        /// share them and may still change them.
+        /// </summary>
+        public List<TrajectoryDebugSegment> GetSegments()
+        {
+            var segments = new List<TrajectoryDebugSegment>();
+            var pointCount = _trajectory == null ? 0 : _trajectory.Count;
+            var firstIndex = 0;
+            for (var i = 1; i <= pointCount; i++)
+            {
+                var status = GetStatusAt(firstIndex);
+                if (i < pointCount && TrajectoryNodeDebugStatus.IsSameState(status, GetStatusAt(i)))
+                    continue;
+
+                segments.Add(new TrajectoryDebugSegment(firstIndex, i - firstIndex, status));
+                firstIndex = i;
+            }
+            return segments;
+        }
+
+        private TrajectoryNodeDebugStatus GetStatusAt(int index)
+        {
+            var hasStatus = _trajectoryStatus != null && index < _trajectoryStatus.Count;
+            return hasStatus ? _trajectoryStatus[index] : null;
+        }
+
         public Guid Id
         {
             get { return _id; }
         }
+    }
+
+    [ModuleMarker]
+    [Serializable]
+    public class TrajectoryDebugSegment
+    {
+        public TrajectoryDebugSegment(int firstIndex, int count, TrajectoryNodeDebugStatus status)
+        {
+            FirstIndex = firstIndex;
+            Count = count;
+            Status = status;
+        }
+
+        public int FirstIndex { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Status of the first point, so Info is that point's text only; null if the points have no status.
+        /// </summary>
+        public TrajectoryNodeDebugStatus Status { get; private set; }
     }
 
     [ModuleMarker]
@@ -61,6 +112,7 @@
 
         /// <summary>
         /// Stores every argument as it is given; info may be null, and ResultType may be Undefined.
+        /// Undefined is compared like any other result type when segments are formed.
         /// </summary>
         public TrajectoryNodeDebugStatus(DetectionResultType resultType, string info, bool trackingLost, bool fromReference)
         {
@@ -89,5 +141,18 @@
         {
             get { return _fromReference; }
         }
+
+        /// <summary>
+        /// Info is left out because it is free text; a missing status agrees only with a missing one.
+        /// </summary>
+        internal static bool IsSameState(TrajectoryNodeDebugStatus a, TrajectoryNodeDebugStatus b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a._resultType == b._resultType
+                && a._trackingLost == b._trackingLost
+                && a._fromReference == b._fromReference;
+        }
     }
 }
